AddParameters repeats the same three steps (build, hook the handler, add to the container) for more than thirty parameters, all through one reused local. That makes it easy to add an entry that is built but never added, added without its handler, or hooked onto the previous parameter because the local was not reassigned.

The two regex timeout parameters are also defined twice, and the copies already differ. AddParameters registers the insight timeout without the Number input type, while AddRegexTimeoutParameters registers it with Number.

Every registration should be one complete step, and each parameter should be defined once. Both entry points should register the regex pair identically. Nothing else should change: which parameters each mode registers, their order, defaults and handlers all stay as they are.

Today AddParameters declares a single `ConfigParameter param` local and reuses it for every entry except the four parallel-job limits. Each of those entries is the same triple: assign a new ConfigParameter (or IntConfigParameter) to `param`, attach a handler with `param.OnSetValue += ...`, then call `parameters.Add(param)`. This happens once for the schedule server URL, once for the binary request-format switch, about thirty times inside the `onlyScheduleServerUrl == false` block, and again in both branches of the `isFullApp` split. AddRegexTimeoutParameters has its own local and repeats the triple for the two regex timeouts.

The weakness is structural. Because the three steps are separate statements on a shared variable, a missing step still compiles. If a new entry omits the `param =` line, the next two lines hook a second handler onto the previous parameter and add that parameter a second time. If the Add line is dropped, the parameter exists and has a handler but never reaches the container. With thirty near-identical blocks, a reviewer will not catch either mistake by eye.

The regex pair already shows the drift that duplication causes. In AddParameters the insight timeout is built from name, description and limits only. AddRegexTimeoutParameters builds the same name with `inputType: ConfigParameter.InputTypes.Number` as well. The zone-host timeout carries the Number input type in both places, so only the insight entry differs. Depending on which method a host calls, the same setting is presented with a different input type.

My plan is one private helper that takes the container, the constructed parameter and a callback that attaches the handler. It runs the callback and then calls Add, in that order, which matches the current sequence of subscribing before adding. Every registration then becomes a single call with the parameter built inline. There is no shared local left to forget or reassign, and a call cannot be written without both the parameter and the subscription.

The callback is an `Action<ConfigParameter>`, written at each call site as `p => p.OnSetValue += handler`. The obvious alternative is to pass the handler itself. The named handlers all have the `(object sender, EventArgs e)` shape, so the event is probably a plain EventHandler. Still, I don't want the helper to depend on the event's exact delegate type when a callback works for any type. The inline speed-index handler also fits this form: the nested lambda `(sender_, e_) => { ... }` still gets its type from the event, and its body stays exactly as it is.

I also considered the other registration style already in the method: the four parallel-job limits pass `onSetValue: v => ...` to the IntConfigParameter constructor and call `.AddTo(parameters)`. That path is only used with IntConfigParameter and an int callback. Every other handler reads the value back from the sender, through ValueBool for example. Moving all of them to that style would mean rewriting every handler and assuming ConfigParameter has a matching constructor argument. So the four AddTo lines stay as they are, and their comment is still accurate.

For the regex pair, AddParameters will call AddRegexTimeoutParameters instead of defining the entries itself, at the same point in the sequence: after the page-speed-score switch and before ShowDetails. The single definition is the one in AddRegexTimeoutParameters, which already had the Number input type on both entries. A host that only wants the regex timeouts keeps calling the public method unchanged. Delegating in the other direction, from a private method, would add a third name without adding anything.

The one difference a caller can observe is that AddParameters now registers the insight timeout with the Number input type. The task asks for exactly that. Name, description, limits and handler are the same, and registration order is the same.

The calls keep the original order and stay in the same branches. The schedule server URL comes first in every mode. The binary-format switch is registered under the same `onlyScheduleServerUrl || isFullApp == false` condition, and the else branch still sets `_scheduleServerRequestFormatBinary` to false. The large block remains inside `onlyScheduleServerUrl == false`. Non-full apps still get the cleanup frequency, the four AddTo limits and the child start offset, and full apps still get only MaxTestUrlCancelTimeSec. `_parameters = parameters` stays the first statement, so UpdateRegistry sees the same container and has the same dependency on a full AddParameters call.

Take `AddParameters(container, isFullApp: true)` as an example. Today it registers the schedule server URL, skips the binary switch, sets `_scheduleServerRequestFormatBinary` to false, then registers the allow switches, the limits, the regex pair (insight without an input type), the display and snapshot entries, the viewport pair, and finally MaxTestUrlCancelTimeSec. After the rewrite it produces the same sequence of names, with the same defaults and handlers. The only difference is the insight timeout's input type.

A second example is `AddParameters(container, false, onlyScheduleServerUrl: true)`. Before and after, the container holds exactly two entries, the URL and the binary switch, and the stored `_parameters` still lacks ShowDetails and ShowWaterfall.

One thing this does not address: if a container is filled by both AddParameters and AddRegexTimeoutParameters, it still receives each regex name twice, because AddParameters now runs the very method the host may also call. The outcome still depends on how Add treats a repeated name. I will rewrite the comment at that call so it no longer says the pair is defined twice, but it will keep the warning about repeated names. The other comments (inline handler, IntConfigParameter entries, Registry type, Default member, app-kind split) still describe the code correctly and stay. I will add a short note near the first call explaining the single-step pattern.

A test should run AddParameters for all four flag combinations and check that the container's names, in order, match the current output. It should confirm that the insight timeout has the Number input type whether it came from AddParameters or AddRegexTimeoutParameters. It should also raise a value change on a few entries and check the matching static: setting PageSpeedScoreViaImpact to false should make `_doPageSpeedScoreViaImpact` false, and setting the speed-index switch should still update `_allowSpeedIndexCalcsOnFilmstrip` through the inline handler. Finally, each handler should run once per value change, not twice, which guards against the shared-local mistake the old pattern allowed.

@@ -42,13 +42,11 @@
             // even though that path never adds the ShowDetails and ShowWaterfall entries that
             // UpdateRegistry reads.
             _parameters = parameters;
-            ConfigParameter param;
 
             // Registered before any flag is checked, so the schedule server URL is configurable in
-            // every mode.
-            param = new ConfigParameter(name: ParameterScheduleServerUrl, description: ParameterScheduleServerUrlDescription, defaultValue: ParameterScheduleServerUrlDefault);
-            param.OnSetValue += param_OnSetValueScheduleServerUrl;
-            parameters.Add(param);
+            // every mode. Most registrations below build the parameter, attach its handler and add
+            // it in one RegisterParameter call, so no entry can be left half registered.
+            RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterScheduleServerUrl, description: ParameterScheduleServerUrlDescription, defaultValue: ParameterScheduleServerUrlDefault), subscribe: p => p.OnSetValue += param_OnSetValueScheduleServerUrl);
 
             // If onlyScheduleServerUrl is true, the binary-format switch is registered whatever
             // isFullApp is. Otherwise it is registered only when isFullApp is false. Example:
@@ -56,9 +54,7 @@
             // no switch.
             if (onlyScheduleServerUrl || isFullApp == false)
             {
-                param = new ConfigParameter(name: ParameterScheduleServerRequestFormatBinary, description: ParameterScheduleServerRequestFormatBinaryDescription, defaultValue: true);
-                param.OnSetValue += param_OnSetValueScheduleServerRequestFormatBinary;
-                parameters.Add(param);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterScheduleServerRequestFormatBinary, description: ParameterScheduleServerRequestFormatBinaryDescription, defaultValue: true), subscribe: p => p.OnSetValue += param_OnSetValueScheduleServerRequestFormatBinary);
             }
             else
             {
@@ -72,159 +68,76 @@
             // exist in the container, and their static fields are not touched by this call.
             if (onlyScheduleServerUrl == false)
             {
-                param = new ConfigParameter(name: ParameterAllowBrowserInstanceToMakeRequests, description: ParameterAllowBrowserInstanceToMakeRequestsDescription, defaultValue: false);
-                param.OnSetValue += param_OnSetValueAllowBrowserInstanceToMakeRequests;
-                parameters.Add(param);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterAllowBrowserInstanceToMakeRequests, description: ParameterAllowBrowserInstanceToMakeRequestsDescription, defaultValue: false), subscribe: p => p.OnSetValue += param_OnSetValueAllowBrowserInstanceToMakeRequests);
 
                 // Defaults to true, unlike the allow switches around it, which default to false.
-                param = new ConfigParameter(name: ParameterAllowCaptureOnErrorDataForAllTransactionSteps, description: ParameterAllowCaptureOnErrorDataForAllTransactionStepsDescription, defaultValue: true);
-                param.OnSetValue += param_OnSetValueAllowCaptureOnErrorDataForAllTransactionSteps;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterAllowChildTooManyBytesErrorToStopTest, description: ParameterAllowChildTooManyBytesErrorToStopTestDescription, defaultValue: false);
-                param.OnSetValue += param_OnSetValueAllowChildTooManyBytesErrorToStopTest;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterAllowChildTooManyRedirectsErrorToStopTest, description: ParameterAllowChildTooManyRedirectsErrorToStopTestDescription, defaultValue: false);
-                param.OnSetValue += param_OnSetValueAllowChildTooManyRedirectsToStopTest;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterAllowSpeedIndexCalculationsOnFilmstrip, description: ParameterAllowSpeedIndexCalculationsOnFilmstripDescription, defaultValue: false);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterAllowCaptureOnErrorDataForAllTransactionSteps, description: ParameterAllowCaptureOnErrorDataForAllTransactionStepsDescription, defaultValue: true), subscribe: p => p.OnSetValue += param_OnSetValueAllowCaptureOnErrorDataForAllTransactionSteps);
+
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterAllowChildTooManyBytesErrorToStopTest, description: ParameterAllowChildTooManyBytesErrorToStopTestDescription, defaultValue: false), subscribe: p => p.OnSetValue += param_OnSetValueAllowChildTooManyBytesErrorToStopTest);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterAllowChildTooManyRedirectsErrorToStopTest, description: ParameterAllowChildTooManyRedirectsErrorToStopTestDescription, defaultValue: false), subscribe: p => p.OnSetValue += param_OnSetValueAllowChildTooManyRedirectsToStopTest);
+
                 // An inline handler instead of a named method. It casts the sender to
                 // ConfigParameter, so raising the event with a sender of another type throws
                 // InvalidCastException.
-                param.OnSetValue += (sender_, e_) =>
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterAllowSpeedIndexCalculationsOnFilmstrip, description: ParameterAllowSpeedIndexCalculationsOnFilmstripDescription, defaultValue: false), subscribe: p => p.OnSetValue += (sender_, e_) =>
                 {
                     _allowSpeedIndexCalcsOnFilmstrip = ((ConfigParameter)sender_).ValueBool;
-                };
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterLogServerUrl, description: ParameterLogServerUrlDescription, defaultValue: ParameterLogServerUrlDefault);
-                param.OnSetValue += param_OnSetValueLogServerUrl;
-                parameters.Add(param);
+                });
+
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterLogServerUrl, description: ParameterLogServerUrlDescription, defaultValue: ParameterLogServerUrlDefault), subscribe: p => p.OnSetValue += param_OnSetValueLogServerUrl);
 
                 // This and most of the numeric parameters below are built from a limits value
                 // rather than a plain default, so each one's range and starting value come from
                 // its matching Limits member.
-                param = new ConfigParameter(name: ParameterMaxAssociatedContentZones, description: ParameterMaxAssociatedContentZonesDescription, limits: ParameterMaxAssociatedContentZonesLimits);
-                param.OnSetValue += param_OnSetValueMaxAssociatedContentZones;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterMaxPageSpeedResourceIndexesToDisplay, description: ParameterMaxPageSpeedResourceIndexesToDisplayDescription, limits: ParameterMaxPageSpeedResourceIndexesToDisplayLimits);
-                param.OnSetValue += param_OnSetValueMaxPageSpeedResourceIndexesToDisplay;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterMaxTestTimeSec, description: ParameterMaxTestTimeSecDescription, limits: ParameterMaxTestTimeSecLimits);
-                param.OnSetValue += param_OnSetValueMaxTestTimeSec;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterMaxTestUrlTimeSec, description: ParameterMaxTestUrlTimeSecDescription, limits: ParameterMaxTestUrlTimeSecLimits);
-                param.OnSetValue += param_OnSetValueMaxTestUrlTimeSec;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterMaxTestsToRequest, description: ParameterMaxTestsToRequestDescription, limits: ParameterMaxTestsToRequestLimits);
-                param.OnSetValue += param_OnSetValueMaxTestsToRequest;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterMaxTransactionStepTimeSec, description: ParameterMaxTransactionStepTimeSecDescription, limits: ParameterMaxTransactionStepTimeSecLimits);
-                param.OnSetValue += param_OnSetValueMaxTransactionStepTimeSec;
-                parameters.Add(param);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMaxAssociatedContentZones, description: ParameterMaxAssociatedContentZonesDescription, limits: ParameterMaxAssociatedContentZonesLimits), subscribe: p => p.OnSetValue += param_OnSetValueMaxAssociatedContentZones);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMaxPageSpeedResourceIndexesToDisplay, description: ParameterMaxPageSpeedResourceIndexesToDisplayDescription, limits: ParameterMaxPageSpeedResourceIndexesToDisplayLimits), subscribe: p => p.OnSetValue += param_OnSetValueMaxPageSpeedResourceIndexesToDisplay);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMaxTestTimeSec, description: ParameterMaxTestTimeSecDescription, limits: ParameterMaxTestTimeSecLimits), subscribe: p => p.OnSetValue += param_OnSetValueMaxTestTimeSec);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMaxTestUrlTimeSec, description: ParameterMaxTestUrlTimeSecDescription, limits: ParameterMaxTestUrlTimeSecLimits), subscribe: p => p.OnSetValue += param_OnSetValueMaxTestUrlTimeSec);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMaxTestsToRequest, description: ParameterMaxTestsToRequestDescription, limits: ParameterMaxTestsToRequestLimits), subscribe: p => p.OnSetValue += param_OnSetValueMaxTestsToRequest);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMaxTransactionStepTimeSec, description: ParameterMaxTransactionStepTimeSecDescription, limits: ParameterMaxTransactionStepTimeSecLimits), subscribe: p => p.OnSetValue += param_OnSetValueMaxTransactionStepTimeSec);
 
                 // Built as an IntConfigParameter with the Number input type rather than a plain
                 // ConfigParameter. Its handler is still attached through the OnSetValue event, as
                 // with the others.
-                param = new IntConfigParameter(name: ParameterMaxUrlsPerDomain, description: ParameterMaxUrlsPerDomainDescription, defaultValue: ParameterMaxUrlsPerDomainLimits, inputTypes: ConfigParameter.InputTypes.Number);
-                param.OnSetValue += param_OnSetValueMaxUrlsPerDomain;
-                parameters.Add(param);
-
-                param = new IntConfigParameter(name: ParameterMaxUrlsPerTest, description: ParameterMaxUrlsPerTestDescription, defaultValue: ParameterMaxUrlsPerTestLimits, inputTypes: ConfigParameter.InputTypes.Number);
-                param.OnSetValue += param_OnSetValueMaxUrlsPerTest;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterMinRootLoadTimePctToTriggerDebugOnError, description: ParameterMinRootLoadTimePctToTriggerDebugOnErrorDescription, limits: ParameterMinRootLoadTimePctToTriggerDebugOnErrorLimits);
-                param.OnSetValue += param_OnSetValueMinRootLoadTimePctToTriggerDebugOnError;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterPageSpeedScoreViaImpact, description: ParameterPageSpeedScoreViaImpactDescription, defaultValue: true);
-                param.OnSetValue += param_OnSetValuePageSpeedScoreViaImpact;
-                parameters.Add(param);
-
-                // AddRegexTimeoutParameters registers this name and the zone-host timeout with the
-                // same handlers. A container filled by both methods therefore receives each name
-                // twice, and the outcome depends on how Add treats a repeated name.
-                param = new ConfigParameter(name: ParameterRegexTimeoutMSecInsight, description: ParameterRegexTimeoutMSecInsightDescription, limits: ParameterRegexTimeoutMSecInsightLimits);
-                param.OnSetValue += param_OnSetValueRegexTimeoutMSecInsight;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterRegexTimeoutMSecZoneHost, description: ParameterRegexTimeoutMSecZoneHostDescription, limits: ParameterRegexTimeoutMSecZoneHostLimits, inputType: ConfigParameter.InputTypes.Number);
-                param.OnSetValue += param_OnSetValueRegexTimeoutMSecZoneHost;
-                parameters.Add(param);
+                RegisterParameter(parameters: parameters, param: new IntConfigParameter(name: ParameterMaxUrlsPerDomain, description: ParameterMaxUrlsPerDomainDescription, defaultValue: ParameterMaxUrlsPerDomainLimits, inputTypes: ConfigParameter.InputTypes.Number), subscribe: p => p.OnSetValue += param_OnSetValueMaxUrlsPerDomain);
+                RegisterParameter(parameters: parameters, param: new IntConfigParameter(name: ParameterMaxUrlsPerTest, description: ParameterMaxUrlsPerTestDescription, defaultValue: ParameterMaxUrlsPerTestLimits, inputTypes: ConfigParameter.InputTypes.Number), subscribe: p => p.OnSetValue += param_OnSetValueMaxUrlsPerTest);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMinRootLoadTimePctToTriggerDebugOnError, description: ParameterMinRootLoadTimePctToTriggerDebugOnErrorDescription, limits: ParameterMinRootLoadTimePctToTriggerDebugOnErrorLimits), subscribe: p => p.OnSetValue += param_OnSetValueMinRootLoadTimePctToTriggerDebugOnError);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterPageSpeedScoreViaImpact, description: ParameterPageSpeedScoreViaImpactDescription, defaultValue: true), subscribe: p => p.OnSetValue += param_OnSetValuePageSpeedScoreViaImpact);
+
+                // The insight and zone-host regex timeouts are defined only in
+                // AddRegexTimeoutParameters, so both entry points register them identically, each
+                // with the Number input type. A container filled by both methods still receives
+                // each name twice, and the outcome depends on how Add treats a repeated name.
+                AddRegexTimeoutParameters(parameters: parameters);
 
                 // Marked with the Registry parameter type, as are the page-speed-details and
                 // waterfall switches below. UpdateRegistry later writes the static values back
                 // into ShowDetails and ShowWaterfall, but not into ShowPageSpeedDetails.
-                param = new ConfigParameter(name: ParameterShowDetails, description: ParameterShowDetailsDescription, defaultValue: false, parameterType: ConfigParameter.ParameterType.Registry);
-                param.OnSetValue += param_OnSetValueShowDetails;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterShowPageSpeedDetails, description: ParameterShowPageSpeedDetailsDescription, defaultValue: false, parameterType: ConfigParameter.ParameterType.Registry);
-                param.OnSetValue += param_OnSetValueShowPageSpeedDetails;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterShowWaterfall, description: ParameterShowWaterfallDescription, defaultValue: true, parameterType: ConfigParameter.ParameterType.Registry);
-                param.OnSetValue += param_OnSetValueShowWaterfall;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterShowZoneHostProcessingTime, description: ParameterShowZoneHostProcessingTimeDescription, defaultValue: true);
-                param.OnSetValue += param_OnSetValueShowZoneHostProcessingTime;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterSnapshotFilmStripHeight, description: ParameterSnapshotFilmStripHeightDescription, limits: ParameterSnapshotFilmStripHeightLimits);
-                param.OnSetValue += param_OnSetValueSnapshotFilmStripHeight;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterSnapshotFilmStripWidth, description: ParameterSnapshotFilmStripWidthDescription, limits: ParameterSnapshotFilmStripWidthLimits);
-                param.OnSetValue += param_OnSetValueSnapshotFilmStripWidth;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterSnapshotFinalOnErrorHeight, description: ParameterSnapshotFinalOnErrorHeightDescription, limits: ParameterSnapshotFinalOnErrorHeightLimits);
-                param.OnSetValue += param_OnSetValueSnapshotFinalOnErrorHeight;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterSnapshotFinalOnErrorWidth, description: ParameterSnapshotFinalOnErrorWidthDescription, limits: ParameterSnapshotFinalOnErrorWidthLimits);
-                param.OnSetValue += param_OnSetValueSnapshotFinalOnErrorWidth;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterSnapshotFinalOnErrorScaleDownFactor, description: ParameterSnapshotFinalOnErrorScaleDownFactorDescription, limits: ParameterSnapshotFinalOnErrorScaleDownFactorLimits);
-                param.OnSetValue += param_OnSetValueSnapshotFinalOnErrorScaleDownFactor;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterSnapshotJpegQuality, description: ParameterSnapshotJpegQualityDescription, limits: ParameterSnapshotJpegQualityLimits);
-                param.OnSetValue += param_OnSetValueSnapshotJpegQuality;
-                parameters.Add(param);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterShowDetails, description: ParameterShowDetailsDescription, defaultValue: false, parameterType: ConfigParameter.ParameterType.Registry), subscribe: p => p.OnSetValue += param_OnSetValueShowDetails);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterShowPageSpeedDetails, description: ParameterShowPageSpeedDetailsDescription, defaultValue: false, parameterType: ConfigParameter.ParameterType.Registry), subscribe: p => p.OnSetValue += param_OnSetValueShowPageSpeedDetails);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterShowWaterfall, description: ParameterShowWaterfallDescription, defaultValue: true, parameterType: ConfigParameter.ParameterType.Registry), subscribe: p => p.OnSetValue += param_OnSetValueShowWaterfall);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterShowZoneHostProcessingTime, description: ParameterShowZoneHostProcessingTimeDescription, defaultValue: true), subscribe: p => p.OnSetValue += param_OnSetValueShowZoneHostProcessingTime);
+
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterSnapshotFilmStripHeight, description: ParameterSnapshotFilmStripHeightDescription, limits: ParameterSnapshotFilmStripHeightLimits), subscribe: p => p.OnSetValue += param_OnSetValueSnapshotFilmStripHeight);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterSnapshotFilmStripWidth, description: ParameterSnapshotFilmStripWidthDescription, limits: ParameterSnapshotFilmStripWidthLimits), subscribe: p => p.OnSetValue += param_OnSetValueSnapshotFilmStripWidth);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterSnapshotFinalOnErrorHeight, description: ParameterSnapshotFinalOnErrorHeightDescription, limits: ParameterSnapshotFinalOnErrorHeightLimits), subscribe: p => p.OnSetValue += param_OnSetValueSnapshotFinalOnErrorHeight);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterSnapshotFinalOnErrorWidth, description: ParameterSnapshotFinalOnErrorWidthDescription, limits: ParameterSnapshotFinalOnErrorWidthLimits), subscribe: p => p.OnSetValue += param_OnSetValueSnapshotFinalOnErrorWidth);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterSnapshotFinalOnErrorScaleDownFactor, description: ParameterSnapshotFinalOnErrorScaleDownFactorDescription, limits: ParameterSnapshotFinalOnErrorScaleDownFactorLimits), subscribe: p => p.OnSetValue += param_OnSetValueSnapshotFinalOnErrorScaleDownFactor);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterSnapshotJpegQuality, description: ParameterSnapshotJpegQualityDescription, limits: ParameterSnapshotJpegQualityLimits), subscribe: p => p.OnSetValue += param_OnSetValueSnapshotJpegQuality);
 
                 // The default comes from its own Default member rather than a literal, like the
                 // two server URLs.
-                param = new ConfigParameter(name: ParameterSonicFeoSaveOptimizedImagesToFileSystem, description: ParameterSonicFeoSaveOptimizedImagesToFileSystemDescription, defaultValue: ParameterSonicFeoSaveOptimizedImagesToFileSystemDefault);
-                param.OnSetValue += param_onSetValueSonicFeoSaveOptimizedImagesToFileSystem;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterViewPortHeight, description: ParameterViewPortHeightDescription, limits: ParameterViewPortHeightLimits);
-                param.OnSetValue += param_OnSetValueViewPortHeight;
-                parameters.Add(param);
-
-                param = new ConfigParameter(name: ParameterViewPortWidth, description: ParameterViewPortWidthDescription, limits: ParameterViewPortWidthLimits);
-                param.OnSetValue += param_OnSetValueViewPortWidth;
-                parameters.Add(param);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterSonicFeoSaveOptimizedImagesToFileSystem, description: ParameterSonicFeoSaveOptimizedImagesToFileSystemDescription, defaultValue: ParameterSonicFeoSaveOptimizedImagesToFileSystemDefault), subscribe: p => p.OnSetValue += param_onSetValueSonicFeoSaveOptimizedImagesToFileSystem);
+
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterViewPortHeight, description: ParameterViewPortHeightDescription, limits: ParameterViewPortHeightLimits), subscribe: p => p.OnSetValue += param_OnSetValueViewPortHeight);
+                RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterViewPortWidth, description: ParameterViewPortWidthDescription, limits: ParameterViewPortWidthLimits), subscribe: p => p.OnSetValue += param_OnSetValueViewPortWidth);
 
                 // Within the full set this branch splits by app kind. Non-full apps get the
                 // cleanup frequency, four parallel-job limits and the child start offset, while
                 // full apps get only the test URL cancel timeout.
                 if (isFullApp == false)
                 {
-                    param = new ConfigParameter(name: ParameterCleanupOldBrowserTestFilesFreqSec, description: ParameterCleanupOldBrowserTestFilesFreqSecDescription, limits: ParameterCleanupOldBrowserTestFilesFreqSecLimits);
-                    param.OnSetValue += param_OnSetValueCleanupOldBrowserTestFilesFreqSec;
-                    parameters.Add(param);
+                    RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterCleanupOldBrowserTestFilesFreqSec, description: ParameterCleanupOldBrowserTestFilesFreqSecDescription, limits: ParameterCleanupOldBrowserTestFilesFreqSecLimits), subscribe: p => p.OnSetValue += param_OnSetValueCleanupOldBrowserTestFilesFreqSec);
 
                     // These four use the onSetValue constructor argument, whose lambda receives
                     // the int value directly, and AddTo puts the object into the container, so no
@@ -235,36 +148,40 @@
                     new IntConfigParameter(name: ParameterMaxParallelJobsSingleObject, description: ParameterMaxParallelJobsSingleObjectDescription, defaultValue: ParameterMaxParallelJobsSingleObjectLimits, inputTypes: ConfigParameter.InputTypes.Number, onSetValue: v => { _maxParallelJobsSingleObject = v; }).AddTo(parameters);
                     new IntConfigParameter(name: ParameterMaxParallelJobsTraceRoute, description: ParameterMaxParallelJobsTraceRouteDescription, defaultValue: ParameterMaxParallelJobsTraceRouteLimits, inputTypes: ConfigParameter.InputTypes.Number, onSetValue: v => { _maxParallelJobsTraceRoute = v; }).AddTo(parameters);
 
-                    param = new ConfigParameter(name: ParameterMinOffsetBetweenRootFirstByteAndChildStart, description: ParameterMinOffsetBetweenRootFirstByteAndChildStartDescription, limits: ParameterMinOffsetBetweenRootFirstByteAndChildStartLimits);
-                    param.OnSetValue += param_OnSetValueMinOffsetBetweenRootFirstByteAndChildStart;
-                    parameters.Add(param);
+                    RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMinOffsetBetweenRootFirstByteAndChildStart, description: ParameterMinOffsetBetweenRootFirstByteAndChildStartDescription, limits: ParameterMinOffsetBetweenRootFirstByteAndChildStartLimits), subscribe: p => p.OnSetValue += param_OnSetValueMinOffsetBetweenRootFirstByteAndChildStart);
                 }
                 else
                 {
                     // Registered only for full apps, so a non-full app never has this setting in
                     // its container.
-                    param = new ConfigParameter(name: ParameterMaxTestUrlCancelTimeSec, description: ParameterMaxTestUrlCancelTimeSecDescription, limits: ParameterMaxTestUrlCancelTimeSecLimits);
-                    param.OnSetValue += param_OnSetValueMaxTestUrlCancelTimeSec;
-                    parameters.Add(param);
+                    RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterMaxTestUrlCancelTimeSec, description: ParameterMaxTestUrlCancelTimeSecDescription, limits: ParameterMaxTestUrlCancelTimeSecLimits), subscribe: p => p.OnSetValue += param_OnSetValueMaxTestUrlCancelTimeSec);
                 }
             }
         }
 
         /// <summary>
-        /// Registers only the two regex timeout parameters, with the same handlers AddParameters
-        /// uses, so a host can get these without the rest. It does not set the stored container, so
-        /// UpdateRegistry still depends on AddParameters.
+        /// Registers only the two regex timeout parameters, so a host can get these without the
+        /// rest. This is the single definition of the pair: AddParameters calls this method, so
+        /// both entry points register the same names, limits, Number input type and handlers, in
+        /// the same order. It does not set the stored container, so UpdateRegistry still depends
+        /// on AddParameters.
         /// </summary>
         public static void AddRegexTimeoutParameters(ConfigParameterContainer parameters)
         {
-            ConfigParameter param;
-
-            param = new ConfigParameter(name: ParameterRegexTimeoutMSecInsight, description: ParameterRegexTimeoutMSecInsightDescription, limits: ParameterRegexTimeoutMSecInsightLimits, inputType: ConfigParameter.InputTypes.Number);
-            param.OnSetValue += param_OnSetValueRegexTimeoutMSecInsight;
-            parameters.Add(param);
-
-            param = new ConfigParameter(name: ParameterRegexTimeoutMSecZoneHost, description: ParameterRegexTimeoutMSecZoneHostDescription, limits: ParameterRegexTimeoutMSecZoneHostLimits, inputType: ConfigParameter.InputTypes.Number);
-            param.OnSetValue += param_OnSetValueRegexTimeoutMSecZoneHost;
+            RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterRegexTimeoutMSecInsight, description: ParameterRegexTimeoutMSecInsightDescription, limits: ParameterRegexTimeoutMSecInsightLimits, inputType: ConfigParameter.InputTypes.Number), subscribe: p => p.OnSetValue += param_OnSetValueRegexTimeoutMSecInsight);
+            RegisterParameter(parameters: parameters, param: new ConfigParameter(name: ParameterRegexTimeoutMSecZoneHost, description: ParameterRegexTimeoutMSecZoneHostDescription, limits: ParameterRegexTimeoutMSecZoneHostLimits, inputType: ConfigParameter.InputTypes.Number), subscribe: p => p.OnSetValue += param_OnSetValueRegexTimeoutMSecZoneHost);
+        }
+
+        /// <summary>
+        /// Completes one registration in a single step: runs subscribe so the handler is attached
+        /// to the parameter it is given, then adds that parameter to the container. The order
+        /// (hook first, then add) matches the separate statements this replaces. Taking the
+        /// subscription as a callback keeps the helper independent of the event's delegate type,
+        /// so named handlers and inline lambdas are attached the same way.
+        /// </summary>
+        private static void RegisterParameter(ConfigParameterContainer parameters, ConfigParameter param, Action<ConfigParameter> subscribe)
+        {
+            subscribe(param);
             parameters.Add(param);
         }
 
